Timed dialogue pages do not reliably move on by themselves. If a page's duration is used up exactly, the page freezes until the player presses a button. The first page also loses time before its text starts typing, and setting the window up again with no pages leaves the previous page's countdown running.

A timed page should move on as soon as its time is used up, exact hits included. Its time should count only from when its text starts typing or is skipped to the end, and an empty window should have no countdown. Untimed pages must still wait for the player.

The trouble sits in how Update treats mPageDurationTicks. It enters the countdown only while the value is above zero, subtracts elapsedFrames, and then loads the next page only if the result is strictly below zero. A result of exactly zero satisfies neither test. The page is not replaced in that call, and from the next call on the outer condition is false, so the countdown never runs again.

Take a page with a duration of 60 and a step of exactly 1 per call. After 59 calls the value is 1, and the sixtieth brings it to 0. Under the present lines 0 is not below 0, so nothing loads, and on the sixty-first call 0 is not above 0, so the block is skipped. The page now looks just like one that was never timed. With a step of 8 the eighth call gives -4 and the page does move on, so the fault depends on the step dividing the duration evenly.

That is an ordinary combination, not an exotic one. Whole-number durations and a step of one frame are probably what most scenes use. The field comment explains why the state is a dead end: zero or below is documented as a page that waits for Advance, so a finished countdown and an untimed page share the value 0.

The smallest cure for that part is to treat zero as time over at the moment of subtraction. The value only reaches the subtraction when it was above zero beforehand, so an untimed page with a duration of 0 or less never gets there and cannot be mistaken for an expired one. I don't need a separate marker for timed pages, because LoadNextPage gives the countdown a fresh value right after it expires.

The second weakness is when the countdown begins. Initialize ends by calling LoadNextPage, which sets mPageDurationTicks at once, and it does not start the teletype afterwards. Update then subtracts from the first call on. The cutscene event that owns the window updates it and starts the teletype itself once it finds it has not started, so some updates can probably pass before any text appears.

With a first page of 30 frames, a step of 1 and a teletype that starts after 20 updates, the present lines leave that page 10 frames of typing and reading. With a duration of 30.5 and a start after 40 updates it is worse: the thirty-first update gives -0.5, the window loads the second page and starts its teletype, and the first page is never typed. If the countdown waits for the teletype, the first page gets its full 30 or 30.5 frames in both cases.

I could ask the text block from Update whether its teletype has started, since the window already forwards TeletypeStarted. I'd rather not rest the countdown on that, because I would have to check what it reports once typing is over. If it went back to false then, the countdown would stop halfway through the page. A flag owned by the window, cleared when a page loads and set when its text starts, can only go one way within a page.

StartTeletype on the window is the natural place to set that flag, as both the automatic page turn and the cutscene event go through it. SkipTeletype has to set it as well. If the player skips a page whose typing has not begun, the text is probably complete at once and nobody need start the teletype afterwards, so a flag set only by StartTeletype could leave a timed page waiting for good.

Calling StartTeletype twice on the same page must not give it more time. The flag simply stays true and mPageDurationTicks is left alone, so the countdown goes on from where it was. Only loading a page sets the value and clears the flag, and I want those two steps in one small helper so they cannot drift apart.

The third gap is the branch of LoadNextPage that has nothing to show. It blanks the text and turns the prompt cursor off but does not touch mPageDurationTicks. When the countdown itself runs past the last page the value is already negative, so no harm is done. If the window is initialized again with an empty list while 25 frames are left from an earlier page, those 25 frames keep running and Update later announces a page turn on an empty window. Resetting the countdown with a duration of 0 in that branch closes this.

I considered carrying the overshoot into the next page, so that a step of 8 on a 60-frame page would take 4 frames off the following one. It would keep a run of timed pages closer to its total length, but after one long stall it would also shorten or swallow pages the player has not read. The present lines give every new page its full duration, and I keep that.

I also leave alone a page whose duration is shorter than its typing. Today such a page is replaced in the middle of its text, and a scene may well use that on purpose for a line that gets cut off. Holding it until the typing ends would alter scenes that work now, and it is a different question from a countdown that stalls or starts too early.

In Update itself the order stays: the page turn comes first, then base.Update with the same elapsedFrames, so a page that has just been loaded still gets its first teletype step in that call. At most one page turns per call, as now. The visible difference for the cutscene event is timing only: exact hits now turn the page, and a first page may stay longer by however long its text was held back.

A test should start the teletype on a two-page window with durations 60 and 0, step it 60 times by 1, and expect the second page on the sixtieth call and no further turn after it. A second case should update a timed first page many times before the teletype starts and expect it to remain, then count its full duration, once through StartTeletype and once through SkipTeletype. A third should initialize again with no pages partway through a countdown and expect the text to stay empty with no page turn.

@@ -3,7 +3,9 @@
  * children of the window. Initialize picks the portrait from the current save's progress, lays out
  * the text and portrait for the given bounds and side, stores the pages and loads the first one.
  * After that, Advance and Update step through the same mPageIndex, and each new page restarts the
- * teletype. When the pages run out, the text is blanked and Advance returns false.
+ * teletype. A page with a duration above zero moves on by itself once that many frames have passed
+ * since its text began to show; any other page waits for Advance. When the pages run out, the text
+ * is blanked, the countdown is cleared and Advance returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
 		private bool mUsePromptCursor = false;
 		private bool mPlayTeletypeSound = true;
 		/// <summary>
-		/// Frames left before the current page moves on by itself; zero or below means the page
-		/// waits for Advance.
+		/// Frames left before the current page moves on by itself. A page loaded with zero or below
+		/// waits for Advance; a countdown that reaches zero or below means the page's time is over.
 		/// </summary>
 		private float mPageDurationTicks;
+		/// <summary>
+		/// True once the current page's teletype has been started or skipped. Until then the
+		/// countdown is held, so a page loses no time before its text begins to show.
+		/// </summary>
+		private bool mPageTextShown = false;
 		
 		/// <summary>
 		/// Starts with empty bounds and a closed frame; the real size, wrap width and portrait come
@@ -210,6 +217,9 @@
 				mWindowFrame.OpenImmediate();
 			}
 
+			// Only loads the first page. Its teletype is started by the caller, and its countdown
+			// is held until then.
+
 			LoadNextPage();
 		}
 
@@ -219,10 +229,10 @@
 				"Loading next page.");
 
 			// The else branch also covers repeated calls past the end, leaving an empty text block
-			// with no prompt cursor instead of indexing past the list.
+			// with no prompt cursor and no countdown instead of indexing past the list.
 			if (mPages.Count > 0 && mPageIndex < mPages.Count)
 			{
-				mPageDurationTicks = mPages[mPageIndex].mDuration;
+				ResetPageCountdown(mPages[mPageIndex].mDuration);
 
 				mTextBlock.SetUsePromptCursor(mUsePromptCursor);
 				mTextBlock.SetText(mPages[mPageIndex].mText);
@@ -246,6 +256,10 @@
 					"No text.  mPages.Count: " + mPages.Count +
 					", mPageIndex: " + mPageIndex);
 
+				// Without this, an empty page list would inherit whatever time was left from the
+				// pages of an earlier Initialize.
+				ResetPageCountdown(0);
+
 				mTextBlock.SetUsePromptCursor(false);
 				mTextBlock.SetText("");
 			}
@@ -286,13 +300,23 @@
 			mTextBlock.SetPlayTeletypeSound(onoff);
 		}
 
+		/// <summary>
+		/// Starts typing the current page and releases its countdown. Calling it again on the same
+		/// page does not give the page more time.
+		/// </summary>
 		internal void StartTeletype()
 		{
+			mPageTextShown = true;
 			mTextBlock.StartTeletype();
 		}
 
+		/// <summary>
+		/// Shows the whole text of the current page. This releases the countdown as well, because
+		/// a page can be skipped before its teletype was ever started.
+		/// </summary>
 		internal void SkipTeletype()
 		{
+			mPageTextShown = true;
 			mTextBlock.SkipTeletype();
 		}
 
@@ -308,24 +332,54 @@
 
 		public override void Update(float elapsedFrames)
 		{
-			// Counts down in frames, and once the value drops below zero the next page loads and
-			// starts typing. Past the last page, LoadNextPage leaves the value negative, so the
-			// countdown stops.
-			if (mPageDurationTicks > 0)
-			{
-				mPageDurationTicks -= elapsedFrames;
-
-				if (mPageDurationTicks < 0)
-				{
-					THDebug.PrintVerbose(THLogPriority.DEBUG,
-						"Page duration over.  Loading next page.");
-
-					LoadNextPage();
-					StartTeletype();
-				}
+			// At most one page turns per call, and the new page gets its full duration however far
+			// the old one ran over. Past the last page, LoadNextPage clears the countdown, so this
+			// stops by itself.
+			if (CountDownPage(elapsedFrames))
+			{
+				THDebug.PrintVerbose(THLogPriority.DEBUG,
+					"Page duration over.  Loading next page.");
+
+				LoadNextPage();
+				StartTeletype();
 			}
 
 			base.Update(elapsedFrames);
+		}
+
+		/// <summary>
+		/// Sets the time for a newly loaded page and holds it until the page's text begins to
+		/// show. A duration of zero or below gives a page that waits for Advance.
+		/// </summary>
+		private void ResetPageCountdown(float duration)
+		{
+			mPageDurationTicks = duration;
+			mPageTextShown = false;
+		}
+
+		/// <summary>
+		/// Takes the elapsed frames off the current page's time. Returns true only in the call
+		/// that uses the time up; the caller must then load the next page.
+		/// </summary>
+		private bool CountDownPage(float elapsedFrames)
+		{
+			// An untimed page, or no page at all.
+			if (mPageDurationTicks <= 0)
+			{
+				return false;
+			}
+
+			// The text has not begun to show, so the page keeps its full time.
+			if (!mPageTextShown)
+			{
+				return false;
+			}
+
+			mPageDurationTicks -= elapsedFrames;
+
+			// Zero counts as over. Whole durations with whole frame steps land on it exactly, and
+			// the page would otherwise turn into an untimed one.
+			return mPageDurationTicks <= 0;
 		}
 	}
 }
